The six audio settings on the conversion profile each carry a private field plus a getter and setter that only pass the value through. Forty-odd lines of identical plumbing hide the part that matters: the category, description and display name each setting shows in the property grid. Adding or renaming a setting means touching three names that must agree.

Each setting should take one short declaration next to its attributes. Nothing else should change: the same public properties, the same grid labels, and the same values read and written by the profile editing and encoding code.

Today every audio setting in FormatSetting follows the same pattern. A private string field such as _BitRate is declared, then a blank line, then the attribute line, then a public property whose getter returns the field and whose setter assigns value to it. The pattern repeats for AudioChannels, BitRate, SamplingRate, VolumeControl, EncodeMode and VBRQuality. None of the accessors does anything beyond storing and returning. There is no validation, no change notification and no default value. The fields exist only because the properties need somewhere to keep their data.

The cost is readability and a small risk of slips. The interesting content of this class is the metadata the property grid consumes: Category("Audio"), the description text, and the DisplayName that the class comment ties to OnFormatPropertyChanged. That content is buried between boilerplate blocks. Each setting also repeats its name three times, in the field, the getter and the setter. A copy-and-paste addition could easily leave a setter writing the wrong field, and the compiler would not notice.

I will turn each of these into an auto-implemented property, written as public string BitRate { get; set; } directly under its attribute line. The compiler generates an equivalent hidden backing field. The observable contract stays as it is: same name, same type, public getter and setter, same attributes. The property grid reflects over public properties and their attributes, so it sees exactly what it saw before. The DefaultProperty("BitRate") attribute on the class still names an existing property. The YesNoModeConverter below the class is left alone.

I also looked for reasons to keep explicit fields. One would be a plan to add logic to some setter soon, such as normalising "192K" to "192k". Nothing in the class does that now, and an auto-property can be expanded back into a full property later without breaking callers. Another would be code that reaches the private fields by name, through reflection or a serializer that works on fields. The fields are private, and the class carries no serialization attribute here. The callers I know of set and read the properties: the encoding path fills item.BitRate, item.SamplingRate and the rest from DataRow values, and the menu code parses tProfile.BitRate and tProfile.VolumeControl. So nothing probably depends on the names _BitRate and the like. This is still worth a quick search before finishing.

I am not consolidating the attributes, for example with a shared constant for "Audio". The category string appears on each property, but it is short, it reads clearly where it stands, and replacing it would move the grid metadata away from the properties. That is the opposite of what this cleanup is for. A base class or a dictionary-backed property bag would also remove repetition, but it would break the plain property access callers rely on, such as tProfile.EncodeMode. It would also stop the property grid from discovering the settings through normal reflection.

The edge cases are the default and null values. A field of type string starts as null, and a generated backing field does too. A freshly constructed FormatSetting, as made in the profile dialog and the encoding loop, therefore still reports null for every audio setting until something assigns it. Callers that do tProfile.BitRate.ToLower() on an unset profile would throw a NullReferenceException before and still will. I am deliberately not changing that, because it is outside this refactor. Assigning null, or an empty string from an empty DataRow cell via ToString(), stores and returns that value exactly as before.

Two concrete cases. Take new FormatSetting() with BitRate set to "192k". Under the present lines the setter writes "192k" into _BitRate and the getter returns "192k". The menu code lowercases it, strips the "k" resource and parses 192. Under the new lines the generated field holds "192k", the getter returns "192k", and the parse still yields 192. Second case: VolumeControl is set to "100%" and VBRQuality is left unset. Before, reading them gives "100%" and null. After, they still give "100%" and null, so the volume gain parse yields 100 in both versions.

Apart from the member declarations nothing else in the file needs to change. The class summary comment stays accurate: it talks about the audio settings and their display names, and those are untouched. Since the setting declarations sit in consecutive blocks, I will treat the field-plus-property pair of each setting as one unit and collapse it. The blank line separating settings is kept so the attribute-and-declaration pairs stay visually grouped.

A test should pin down the unchanged contract. For each of the six properties it should check three things. First, a new instance returns null. Second, a set value round-trips exactly. Third, TypeDescriptor.GetProperties(typeof(FormatSetting)) still reports the same DisplayName, Category and Description for each one, with "Bit Rate", "Sampling Rate" and "Volume Control" among them. The last check guards the labels the property-changed handler matches against. It would catch any attribute accidentally dropped while collapsing the declarations.

@@ -10,59 +10,23 @@
     [DefaultProperty("BitRate")]
     public class FormatSetting : FormatSettingSameProfile
     {
-        string _AudioChannels;
-
         [Category("Audio"), DescriptionAttribute("Stereo or Mono"), DisplayName("Audio Channels")]
-        public string AudioChannels
-        {
-            get { return _AudioChannels; }
-            set { _AudioChannels = value; }
-        }
-
-        string _BitRate;
+        public string AudioChannels { get; set; }
 
         [Category("Audio"), DescriptionAttribute("For example 192k"), DisplayName("Bit Rate")]
-        public string BitRate
-        {
-            get { return _BitRate; }
-            set { _BitRate = value; }
-        }
-
-        string _SamplingRate;
+        public string BitRate { get; set; }
 
         [Category("Audio"), DescriptionAttribute("For example 44100"), DisplayName("Sampling Rate")]
-        public string SamplingRate
-        {
-            get { return _SamplingRate; }
-            set { _SamplingRate = value; }
-        }
-
-        string _VolumeControl;
+        public string SamplingRate { get; set; }
 
         [Category("Audio"), DescriptionAttribute("For example 100%"), DisplayName("Volume Control")]
-        public string VolumeControl
-        {
-            get { return _VolumeControl; }
-            set { _VolumeControl = value; }
-        }
-
-        string _EncodeMode;
+        public string VolumeControl { get; set; }
 
         [Category("Audio"), DescriptionAttribute("CBR or VBR"), DisplayName("Encode Mode")]
-        public string EncodeMode
-        {
-            get { return _EncodeMode; }
-            set { _EncodeMode = value; }
-        }
-
-        string _VBRQuality;
+        public string EncodeMode { get; set; }
 
         [Category("Audio"), DescriptionAttribute("0 (best) to 9"), DisplayName("VBR Quality")]
-        public string VBRQuality
-        {
-            get { return _VBRQuality; }
-            set { _VBRQuality = value; }
-        }
+        public string VBRQuality { get; set; }
     }
 
     /// <summary>
